The itinerary screen tells the user only how many days an itinerary lasts. For an itinerary in the user's bag, the duration text should also say how many stops have been visited out of the total, and follow each visit toggle, so progress is clear without scrolling through every day. Itineraries opened without a bag item keep today's text.

Today `daysLabelText` is assigned once in `getItinerary`, right after `days` is created as an empty list, and it is built only from `itinerary.days`. At that point there is nothing to count yet, and `visit` ends after recording the step in `bagItem.Log` without touching the label. So the text cannot express progress, neither on load nor after a toggle.

I move the text into one private method, `updateDaysLabel`, called just before `getItinerary` returns and again at the end of `visit`. A separate bindable property would also work, but it would show nothing until the page binds it, while this label already has its role. For the count I walk the positions in `days` and ask `bagItem.Log.visited` with 1-based values, the numbering `visit` already uses when it calls `updateStep`. Counting raw log entries would be shorter, but it could include positions that no longer exist in the itinerary. The total comes from `days` as well, so both numbers describe the same stops.

With 3 days, 7 stops and 2 of them visited, the present line gives "Durata 3 giorni"; the new one gives "Durata 3 giorni - tappe visitate: 2 su 7". Unmarking one stop through `visit` turns that into "1 su 7", where today the label does not move. The page also builds the view model from a bare id; `bagItem` is null then, and the text stays "Durata 3 giorni". A bag item with no log, or a log whose `steps` is null, counts as 0 visited.

Two consequences are worth knowing. The label is now set only once the days have been filled, so a failure while filling them leaves it unset. And `visit` now needs `itinerary` and `days` to be loaded; the page awaits `getItinerary`, and taps probably come from lists filled by it. A test should pin down the bare-id text, the count on load, and the count after toggling the same stop twice.

@@ -255,8 +255,6 @@
             }
 
             days = new List<ObservableCollection<PoiOrEvent>>();
-            // For example days 3 gives "Durata 3 giorni".
-            daysLabelText = "Durata " + itinerary.days.ToString() + " giorni";
 
 
             //definisce poi e eventi per ciacun giorno
@@ -325,6 +323,7 @@
                 }
             }
             
+            updateDaysLabel();
              return itinerary;
         }
 
@@ -439,6 +438,28 @@
                 bagItem.Log.updateStep(new StepVisited(step.id, type, 0, day_number + 1, sequence + 1));
 
             }
+            updateDaysLabel();
+        }
+
+        // For example "Durata 3 giorni"; with a bag item "Durata 3 giorni - tappe visitate: 2 su 7".
+        private void updateDaysLabel()
+        {
+            string text = "Durata " + itinerary.days.ToString() + " giorni";
+            if (bagItem != null)
+            {
+                bool hasLog = bagItem.Log != null && bagItem.Log.steps != null;
+                int visitedCount = 0;
+                int total = 0;
+                for (int j = 0; j < days.Count; j++)
+                {
+                    total += days[j].Count;
+                    // The log uses 1-based positions.
+                    for (int k = 0; hasLog && k < days[j].Count; k++)
+                        if (bagItem.Log.visited(j + 1, k + 1)) visitedCount++;
+                }
+                text += " - tappe visitate: " + visitedCount + " su " + total;
+            }
+            daysLabelText = text;
         }
 
     }
